When a region's system file lists fewer cycle lengths for a subsystem than before, the extra cycle plans saved by earlier alignments stay active in PL_controllerPlans and still look valid. Plans that are no longer in the file should be marked deleted.

SaveCyclePlans upserts one PL_controllerPlans row for each cycle length it receives. Rows are keyed by controller, a ProgressID of plan number plus 20, and the fixed type 10010. The update branch sets Deleted = 0, so the table already uses soft deletion and the method revives a plan when it comes back. Nothing, however, ever sets Deleted back to 1. Say controller 7 was aligned with lengths [80, 100, 120], giving ProgressIDs 21, 22 and 23. The system file is then edited so FCL lists only 80,100. The next alignment updates 21 and 22, but row 23 ("Plan  3 - 120 s") stays Deleted = 0 indefinitely, and Omnia keeps offering a plan that SCATS no longer has.

The fix belongs in SaveCyclePlans. That method knows both the controller and how many plans it has just written. After the loop, one update marks as deleted the fixed-type rows for that controller whose ProgressID is above planLengths.Length + 20. For the example this retires row 23 and leaves 21 and 22 alone. I considered deleting the rows outright, but the existing upsert deliberately revives rows through Deleted = 0. A soft delete keeps ControllerPlanID stable if the plan reappears. If the list grows back to three, the update branch finds row 23 and clears the flag, which is the right round trip.

The table is probably also written by the action list alignment, which may use the same type. To avoid touching rows this method did not create, the retirement is limited to descriptions that start with "Cycle plan ". That is the exact prefix built from sComment. The insert branch never sets Deleted, so the column may be null on older rows. The condition therefore uses isnull(Deleted, 0) = 0, which also stops LastUpdate from changing on rows that are already retired. Like each plan upsert, the retirement is wrapped in its own try and logged on failure. A database error then does not stop the remaining sites in ReadSysLx. ReadSysLx always passes at least one length, because Split returns at least one element.

A test should seed three plans for one controller and then save two lengths. It should expect ProgressID 23 to have Deleted = 1, and 21 and 22 to have Deleted = 0. It should also show that a row of the same type with a different description above ProgressID 22 is not changed. The summary comment of SaveCyclePlans needs to describe the retirement step.

@@ -659,7 +659,8 @@
         /// Writes one PL_controllerPlans row per cycle length, for plans numbered from 1. For
         /// example, lengths [80, 100] for controller 7 give "Plan  1 -  80 s" and "Plan  2 - 100
         /// s". Each plan is upserted by controller, progress id and type, and a failed plan is
-        /// logged before the next one is tried.
+        /// logged before the next one is tried. Cycle plans left over from an earlier, longer list
+        /// for the same controller are then marked deleted.
         /// </summary>
         private void SaveCyclePlans(int idContr, int[] planLengths)
         {
@@ -714,6 +715,30 @@
                     // The log shows the 1-based plan number, not the stored ProgressID.
                     Logger.Error($"ControllerID {idContr} Cycle plan {i + 1} db exception: {e.Message}");
                 }
+            }
+
+            // Plans saved earlier for a longer cycle length list are flagged as deleted, so a
+            // shorter FCL line leaves no stale plans. The description filter limits this to rows
+            // written above.
+            string sqlRetire = @"
+update PL_controllerPlans set Deleted = 1, LastUpdate = getdate(), Username = 'ScatsAdapter'
+	where ControllerID = @idContr and ControllerPlanTypeID = @idType and ProgressID > @lastPlan
+	and isnull(Deleted, 0) = 0 and Description like 'Cycle plan %'
+";
+
+            try
+            {
+                using (SqlCommand command = new SqlCommand(sqlRetire, dbOmnia))
+                {
+                    command.Parameters.AddWithValue("@idContr", idContr);
+                    command.Parameters.AddWithValue("@idType", 10010);  // TypeFixed
+                    command.Parameters.AddWithValue("@lastPlan", planLengths.Length + 20);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"ControllerID {idContr} retiring cycle plans db exception: {e.Message}");
             }
         }
 
